The setup tool accepts only one DNS name, so the certificate it creates is valid for only one host name. A development machine is often reached as localhost and also by its machine name, and the browser then reports a name mismatch for one of them. Let the first argument hold several names separated by commas, all covered by the one certificate. Single names and the localhost default should keep working.

Main takes args[0] as one DNS name and falls back to "localhost" when it is absent or blank. CreateAndBindCertificate puts that string into the subject as CN and calls sanBuilder.AddDnsName once with the same string. Browsers compare the host name with the SAN, so a certificate with one SAN entry can satisfy only one exact host name. Nothing in these lines splits the argument, so a user who needs both localhost and a machine name has no way to ask for them.

I make the first argument a comma-separated list and keep passing it as one string, so the parameters of CreateAndBindCertificate stay the same. A comma is not valid in a host name, so no sensible single name changes meaning. The alternative is to read the further elements of args as extra names. Main takes the name only from args[0], so a command line that carries extra arguments today would suddenly yield a different certificate. The list form avoids that. Its cost is that some shells, PowerShell among them, treat an unquoted comma as their own syntax, so the list should be quoted there.

The first name becomes the CN, because the subject needs one common name, and every name, including the first, goes into the SAN. I trim whitespace around each name, drop empty parts and ignore duplicates regardless of case, since DNS names are case-insensitive. Trimming also applies to a single name with stray spaces around it, which is a small and harmless difference. An argument that consists only of commas and whitespace contains no name at all. I treat it like a blank argument in Main, so it becomes "localhost" before the "DNS name to be used" message is written, and dnsNames[0] always exists when the subject is built.

With "localhost,devbox", the present code builds the subject string "CN=localhost,devbox". Its second component has no attribute type, so building the request probably fails with a CryptographicException. The new code builds "CN=localhost" and adds two SAN entries, localhost and devbox. With "devbox" alone, both versions give "CN=devbox" and one SAN entry. With ",", the present check sees a non-blank string and passes the comma on as the name, whereas the new check selects "localhost".

A test should pin down the subject and the SAN entries for a single name, for two names, and for a list such as "localhost, ,LOCALHOST", which must produce exactly one entry. It should also confirm that an absent, blank or comma-only argument still means localhost. These methods are private and work against the certificate store and IIS, so that check is probably a manual run on a development machine, followed by a look at the SAN of the created certificate. The comments on args and dnsName need to describe the list as well, because they speak of a single name.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Application entry point. Creates and binds a self-signed TLS certificate to IIS.
         /// </summary>
-        /// <param name="args">Command-line arguments; the first element may override the DNS name.</param>
+        /// <param name="args">Command-line arguments; the first element may override the DNS name and may
+        /// hold several names separated by commas (e.g. "localhost,devbox").</param>
         private static void Main(string[] args)
         {
             // Check for administrator privileges (required for IIS and certificate store operations)
@@ -42,8 +43,11 @@
                 const string siteName = "Default Web Site";
                 const int httpsPort = 443;
 
-                // DNS name can be provided as the first argument; otherwise defaults to "localhost"
-                string dnsName = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "localhost";
+                // One or more comma-separated DNS names can be provided as the first argument;
+                // an argument without any name in it defaults to "localhost"
+                string dnsName = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0].Replace(",", ""))
+                    ? args[0]
+                    : "localhost";
                 LogMessage("DNS name to be used: " + dnsName);
 
                 // If a different certificate is already bound to port 443, abort (overwriting is not recommended)
@@ -95,13 +99,22 @@
         /// and binds it to the specified HTTPS port on the given IIS site.
         /// </summary>
         /// <param name="siteName">IIS site name (e.g. "Default Web Site").</param>
-        /// <param name="dnsName">DNS name to embed as SAN and CN (e.g. localhost).</param>
+        /// <param name="dnsName">DNS name to embed as SAN and CN (e.g. localhost). Several names may be
+        /// given separated by commas; all of them go into the SAN and the first one is the CN.</param>
         /// <param name="httpsPort">HTTPS port to bind (e.g. 443).</param>
         private static void CreateAndBindCertificate(string siteName, string dnsName, int httpsPort)
         {
+            // DNS names are case-insensitive, so names differing only in case count as one
+            string[] dnsNames = dnsName
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
             using var rsa = RSA.Create(2048);
             var request = new CertificateRequest(
-                $"CN={dnsName}",
+                $"CN={dnsNames[0]}",
                 rsa,
                 HashAlgorithmName.SHA256,
                 RSASignaturePadding.Pkcs1);
@@ -116,11 +129,15 @@
             var ekuOids = new OidCollection { new Oid("1.3.6.1.5.5.7.3.1") };
             request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(ekuOids, critical: false));
 
-            // Add the DNS Name to the SAN
+            // Add all DNS names to the SAN
             var sanBuilder = new SubjectAlternativeNameBuilder();
-            sanBuilder.AddDnsName(dnsName);
-            // Browsers check the SAN, not the CN, so the DNS name must appear here for the host
-            // name to match.
+            foreach (string name in dnsNames)
+            {
+                sanBuilder.AddDnsName(name);
+            }
+
+            // Browsers check the SAN, not the CN, so every DNS name, including the one used as
+            // the CN, must appear here for the host name to match.
             request.CertificateExtensions.Add(sanBuilder.Build());
 
             // SKI (recommended)
